A book's parsed structure is cached in a file next to it, and callers have no say in how that file is used. If a book is rebuilt under the same version and file name, the old structure keeps being served, and the only remedy is to find and delete the cache file by hand. Books in folders that should stay untouched still get a cache file written or removed beside them. Let the caller choose, per container, whether an existing cache is used and whether the file may be changed. Callers that choose nothing must see today's behaviour.

The container has a fixed policy today. Its header comment describes it: LoadEpub asks TryGetCachedChapter for a cached copy, and on a miss it parses through the base container and CacheEpubStructure writes the result to the same path. None of the constructors takes anything that influences this. They accept the book, an estimation, the hash calculator and the io object, and the protected one adds startLoadNow, which only decides when loading happens, not how the cache takes part in it.

The first consequence is staleness. The cache file name is a hash of a cache version, the book's version and its file name. Nothing in that list reflects the content of the book, so a book rebuilt with the same version and the same name leads to the same path. TryGetCachedChapter finds a file there and the old structure comes back. For someone preparing a book and reloading it repeatedly, that is a real trap, and the code offers no way round it.

The second consequence is unwanted writes. A miss always ends in CacheEpubStructure, which opens a write stream, and a cache that cannot be read is always deleted in the catch block of TryGetCachedChapter. A caller who wants the folder left as it is cannot ask for that. If the folder refuses changes, the write attempt probably fails and is followed by a delete that may fail as well.

These are two independent questions: may an existing file be read, and may the file be changed. Together they give four combinations, and each makes sense. Reading and writing is what happens now. Reading without writing suits protected folders. Writing without reading rebuilds a stale cache. Doing neither gives a plain parse. I want to express that as an enum, EpubCacheMode, with the values ReadWrite, ReadOnly, Refresh and Bypass.

Two boolean parameters would carry the same information, but the protected constructor already ends in a boolean, and a call with three of them in a row is hard to read and easy to get wrong. Changing the file name to include something about the content would address only staleness, would abandon every cache file that already exists, and would still write into folders that should stay clean. Raising CACHE_VERSION has the same cost and only helps once. So the name and the serialized form stay as they are.

The choice has to arrive through a constructor, because the public constructors pass true for startLoadNow and loading then runs inside construction. A settable property would come too late. I add a public overload that takes the mode as its last argument, and a protected overload that takes both startLoadNow and the mode. The existing protected constructor becomes a forwarder that passes ReadWrite. The fifth argument is a bool in one overload and an enum in the other, so existing calls passing true or false still bind as they do now.

The mode field is assigned right after this.io, before the startLoadNow check. That matters in both directions. When loading starts immediately, the field is already set by the time the cache code consults it. When a subclass defers loading, the field is set as well, so the later load respects the same choice.

I put the checks in TryGetCachedChapter and CacheEpubStructure and leave the sequence around them alone. Both are protected, so a subclass may call them directly, and with the checks inside, such a class follows the mode too. Two small private properties, ReadsCache and WritesCache, translate the mode into the two questions, so the methods do not each repeat a list of enum values. TryGetCachedChapter still assigns path before it returns early. It has to, because path is an out parameter, and Refresh needs that location for the later write.

Refresh raises a point the present code never has to face. In the normal flow, CacheEpubStructure runs only when no file was found or a broken one has just been deleted, so it writes to a free path. With Refresh the old file is still there. Whether OpenWriteStream truncates an existing file still has to be checked, and if it does not, a shorter structure would leave old bytes at the end. Deleting the existing file first removes the question. I limit that delete to Refresh so that the default mode makes the same io calls as before.

The delete sits inside the existing try. If it throws, the catch block tries the delete once more, and a second failure leaves the method, just as a failed cleanup does now. By then parsing has finished, so a book that cannot be parsed does not cost the user the previous cache file.

Take a book with version 3 named b.epub whose cache file exists and is intact, while the book itself has been rebuilt without a new version. Under the present lines io.FileExists returns true, the file is deserialized, and the old structure is returned. With ReadWrite or ReadOnly the result is the same. With Refresh, TryGetCachedChapter sets path and returns null, the book is parsed, and the old file is deleted and written anew at that same path, so a later default load picks up the fresh structure. With Bypass the book is parsed too, but the file stays as it was.

Now take the same book with a damaged cache file. At present the exception is swallowed, the file is deleted, and the parsed result is written again. ReadWrite keeps that. With ReadOnly the method still returns null, so the book loads, but WritesCache is false and the damaged file remains. The price is a failed read and a parse on every such load, which I accept because read-only has to cover deletion as well as writing. The comment in that catch block promises a deletion and a rewrite, which would no longer hold in every mode, so it needs new wording.

The header comment also needs a sentence, since the flow it describes becomes the flow of ReadWrite only. The comment on the protected constructor about startLoadNow stays true: with false, only fields are set, and there is simply one more of them. I make ReadWrite the first enum member so that a default value of the type also means today's behaviour.

Tests should use a fake io object and a fake book that record calls. For each mode they should cover a missing, an intact and a damaged cache file, and check whether a read stream is opened, whether a write stream is opened and whether a delete happens. ReadOnly and Bypass must show no write and no delete in any of the three cases. Refresh must show no read, and with an existing file the delete must come before the write. One more test should run an old constructor and the new one with ReadWrite side by side and expect the same calls, and another should defer loading with startLoadNow false and confirm that the mode still applies.

@@ -4,6 +4,8 @@
  * through the base container and CacheEpubStructure writes the result to the same path. The file
  * name is a hash of a cache version, the book's version and its file name, so a new book version
  * gets a new cache file.
+ * This is the flow of EpubCacheMode.ReadWrite, the default. The other modes leave out reading the
+ * cache file, changing it, or both.
  */
 using System;
 using System.IO;
@@ -12,14 +14,53 @@
 
 namespace Ralmetra.Core.Epub.Reader.Container
 {
+	/// <summary>
+	/// Says how CachedEpubContainer uses the cache file that lies next to the book.
+	/// </summary>
+	public enum EpubCacheMode
+	{
+		/// <summary>
+		/// Use the cache file if there is one, otherwise parse the book and write the file.
+		/// </summary>
+		ReadWrite,
+
+		/// <summary>
+		/// Use the cache file if there is one, but never write or delete it.
+		/// </summary>
+		ReadOnly,
+
+		/// <summary>
+		/// Ignore an existing cache file, parse the book and replace the file. This is for a book
+		/// whose content changed while its version and file name did not.
+		/// </summary>
+		Refresh,
+
+		/// <summary>
+		/// Always parse the book and leave the cache file alone.
+		/// </summary>
+		Bypass
+	}
+
 	public class CachedEpubContainer: EpubContainer
 	{
 		private readonly ISimpleIO io;
 		private readonly IMD5HashCalculator hash;
+		private readonly EpubCacheMode cacheMode;
 
 		private const string CACHE_VERSION = "1";
 		private const string CACHE_PREFIX = "-structure-cache-";
 
+		private bool ReadsCache
+		{
+			get { return cacheMode == EpubCacheMode.ReadWrite || cacheMode == EpubCacheMode.ReadOnly; }
+		}
+
+		// Covers deleting the cache file as well as writing it.
+		private bool WritesCache
+		{
+			get { return cacheMode == EpubCacheMode.ReadWrite || cacheMode == EpubCacheMode.Refresh; }
+		}
+
 
 		public CachedEpubContainer(IBookData issue, IMD5HashCalculator hash, ISimpleIO io):
 			this (issue, PageEstimation.Consts, hash, io, true)
@@ -34,10 +75,30 @@
 
 
 		/// <summary>
+		/// Loads the book at once, like the other public constructors, and uses the cache file
+		/// only as far as cacheMode allows.
+		/// </summary>
+		public CachedEpubContainer(IBookData issue, PageEstimation estimation, IMD5HashCalculator hash, ISimpleIO io, EpubCacheMode cacheMode):
+			this (issue, estimation, hash, io, true, cacheMode)
+		{
+		}
+
+
+		/// <summary>
 		/// With startLoadNow false, only the fields are set: the archive is not opened and
 		/// LoadContainer is not run, so both are left to the caller.
 		/// </summary>
-		protected CachedEpubContainer(IBookData issue, PageEstimation estimation, IMD5HashCalculator hash, ISimpleIO io, bool startLoadNow)
+		protected CachedEpubContainer(IBookData issue, PageEstimation estimation, IMD5HashCalculator hash, ISimpleIO io, bool startLoadNow):
+			this (issue, estimation, hash, io, startLoadNow, EpubCacheMode.ReadWrite)
+		{
+		}
+
+
+		/// <summary>
+		/// Treats startLoadNow like the overload without a cache mode. The mode is kept in either
+		/// case, so it also applies to a load that the caller starts later.
+		/// </summary>
+		protected CachedEpubContainer(IBookData issue, PageEstimation estimation, IMD5HashCalculator hash, ISimpleIO io, bool startLoadNow, EpubCacheMode cacheMode)
 		{
 			if (issue == null)
 			{
@@ -57,6 +118,7 @@
 			Issue = issue;
 			this.hash = hash;
 			this.io = io;
+			this.cacheMode = cacheMode;
 
 			if (!startLoadNow)
 			{
@@ -88,6 +150,11 @@
 			EpubStructure result = null;
 
 			path = GetStructureCachePath(zip);
+			if (!ReadsCache)
+			{
+				return null;
+			}
+
 			try
 			{
 				if(io.FileExists(path))
@@ -102,10 +169,15 @@
 			}
 			catch(Exception)
 			{
-				// A cache file that fails to open or deserialize is deleted and null is returned,
-				// so LoadEpub parses the book again and rewrites the cache.
+				// For a cache file that fails to open or deserialize null is returned, so LoadEpub
+				// parses the book again. The file is deleted and later rewritten only if the cache
+				// mode allows changes to it.
 				result = null;
-				io.DeleteFile(path);
+
+				if (WritesCache)
+				{
+					io.DeleteFile(path);
+				}
 			}
 
 			return result;
@@ -113,8 +185,20 @@
 
 		protected void CacheEpubStructure(EpubStructure result, string path)
 		{
+			if (!WritesCache)
+			{
+				return;
+			}
+
 			try
 			{
+				// Refresh skips reading, so the old cache file can still be here. It is removed
+				// first, so that nothing of it remains behind a shorter new structure.
+				if (cacheMode == EpubCacheMode.Refresh && io.FileExists(path))
+				{
+					io.DeleteFile(path);
+				}
+
 				using (var base_stream = Issue.OpenWriteStream(path))
 				using (var stream = new BufferedStream(base_stream))
 				using (var writter = new BinaryWriter(stream))
